A fiscal year holds a start and an end date but cannot say whether a given date belongs to it, so each caller must compare the bounds itself. Let a loaded year answer that, counting both boundary days in full and treating a year missing either date as containing nothing.

FiscalYearStartDate and FiscalYearEndDate are nullable DateTime values that the entity stores and hands back. The comment on the start setter says outright that nothing in the class compares them. Anyone who wants to know whether a posting or cheque date belongs to the year has to read both values, deal with null and choose how to treat the last day. That last choice is easy to get wrong, because a DateTime carries a time of day.

Take a year from 2024-01-01 to 2024-12-31, both at midnight, and the moment 2024-12-31 15:30. Today the class gives no answer, and the obvious comparison of that moment with FiscalYearEndDate says it is past the end. With a ContainsDate method that compares only the Date parts, the answer is true. For 2025-01-01 00:00 it is false.

I put the question on the entity as a method, not a property. It needs an argument, and without a mapping or DataMember attribute it stays out of the model and the serialized contract. It reads the two backing fields and writes nothing, so it raises no change notification. The cost is that LINQ to Entities cannot translate it, so it only suits loaded instances, and its summary should say so. Treating a missing bound as open-ended is the alternative, but a half-filled year would then claim every date on one side, so false is the safer answer. I don't add a check to the setters either: they accept the dates independently, and rejecting a reversed pair could break code that assigns them in either order.

A reversed pair needs no special branch, since no day can be on or after the later date and on or before the earlier one. The setter comment should mention that outcome, as the class now does read the two dates together. Tests should pin down both boundary days, a late time on the end day, the days just outside, each bound null in turn, and reversed dates.

@@ -84,8 +84,9 @@
             {
                 return _FiscalYearStartDate;
             }
-            // The start and end dates are set independently. Nothing in this class compares them
-            // or requires the start to come before the end.
+            // The start and end dates are set independently. Nothing in this class requires the
+            // start to come before the end; if they are reversed, ContainsDate is false for every
+            // date.
             set
             {
                 ReportPropertyChanging("FiscalYearStartDate");
@@ -110,6 +111,20 @@
             }
         }
         private Nullable<global::System.DateTime> _FiscalYearEndDate;
+        /// <summary>
+        /// Tells whether a date falls in this fiscal year. Both ends count as whole days, so any
+        /// time on the end date is still inside. A year missing either date contains nothing.
+        /// Call it on loaded entities only; LINQ to Entities cannot translate it.
+        /// </summary>
+        public global::System.Boolean ContainsDate(global::System.DateTime date)
+        {
+            if (!_FiscalYearStartDate.HasValue || !_FiscalYearEndDate.HasValue)
+            {
+                return false;
+            }
+            return date.Date >= _FiscalYearStartDate.Value.Date
+                && date.Date <= _FiscalYearEndDate.Value.Date;
+        }
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<global::System.Int32> NextYearID
